The about-window formatter repeats the same markup and values in several places. Every helper writes its own `<color=…>…</color>` wrapper by hand. The game name is typed out separately for the window title and for the body heading. The link color is a second copy of the heading color, although the heading color's own description says it is meant for headings and links alike. Changing a color, a tag or the name therefore means touching several spots, and they can drift apart. I want each of these defined once, with the rendered title and body text staying exactly as they are today.

Today `BuildTitleText` passes the literal "ARCORING" into the `about.title` template. `BuildBodyText` writes the same literal again, oddly, as a string literal inside an interpolation hole: `{"ARCORING"}`. Nothing ties the two together. Renaming the game in one place and forgetting the other would make the window's title and its body heading disagree. Nothing in the code would flag the mismatch.

The color handling has the same weakness in more places. `Section`, `Line`, `Label`, `Link` and `Dim` each build a `<color=X>…</color>` pair with their own interpolated string. `Line` does it for the value, and `Label` does it for the caption. The closing tag is therefore typed five times. Any change to how color is applied would have to be made consistently in each of them. Examples are switching to a different tag, or adding alpha to the value. On top of that, `SectionColor` and `LinkColor` hold the same hex value as two independent constants. The summary on `SectionColor` already says it is the color of headings and links. So the intent is that they match, yet the code lets them diverge silently.

The fix I want has three parts. The first is a single private constant for the game name, used by both builders. The second is one small private helper that takes a color and a text and returns the wrapped string. Every existing helper then delegates to it. The third is deriving `LinkColor` from `SectionColor` instead of repeating the literal. A `const` may be initialised from another `const` of the same type, so `LinkColor` stays a compile-time constant. Both constants stay private, so no other code can depend on them.

The code hints at alternatives. One is to make `Label` call `Dim`, since both use `LabelColor`. I prefer not to, because `Dim` documents itself as styling version lines like captions. Turning a caption into a "dimmed" line reads backwards. Both should simply rely on the shared color helper. Another is to merge `SectionColor` and `LinkColor` into one name. I keep both names instead, because at the call sites "this is a link" and "this is a heading" are different ideas. Only the value is shared. For `Link` I build the underlined caption in a local first and then colorize it. That keeps the `<link>` tag outermost, as the existing comment requires, and avoids nesting an interpolated string inside another hole.

The important constraint is that the output must not change by a single character. `AboutOverlayController` assigns the results straight to the TMP `text` of the title and body labels, so any difference would be visible. `Section` must still produce the color tag outside and `<b>` inside. `Line` must keep its leading newline and the single space between caption and value. `Link` must keep `\n<link="url">` wrapping the color, which in turn wraps `<u>`. `Paragraph` does not use color and stays as it is. The comments also need care. The one on the body title says the name is interpolated as a literal, and that stops being true, so it should say the name comes from the shared constant. `LinkColor`'s summary should note that it matches the heading color.

Take the key row as a concrete example: `Line("about.license.key_label", "BETA-FREE-TEST-2026")`. Today it yields a newline, then `<color=#C8C8CC>`, then the localized caption, then `</color>`, a space, `<color=#F2F2F2>BETA-FREE-TEST-2026</color>`. With the shared helper, `Label` produces the same caption wrapper and the value goes through the helper with `ValueColor`. The concatenation therefore yields the identical string. Similarly, `Link("about.button.website", …)` still gives a newline, then `<link="…">`, then `<color=#88CCFF><u>`, the caption, and `</u></color></link>`. The color value stays the same because `LinkColor` now resolves to `SectionColor`, which is "#88CCFF".

The title path is simple. `BuildTitleText` calls `HexLocalization.Format("about.title", "name", GameName)` with the same value it passes today. The body heading becomes `<size=115%><b>ARCORING</b></size>` exactly as before, since the interpolation of a constant gives the same text as the interpolation of the literal.

A test should pin the exact strings of `BuildTitleText` and `BuildBodyText` for a fixed language before and after the restructuring. It should also spot-check a `Line` row and a `Link` row for tag order and for the leading newline. The tag order is color outside, then bold or underline inside. The language-dependent URLs come from `ApplicationSettings` and are untouched. Nothing outside the formatter needs to change, because the public methods keep their names and return values.

@@ -27,23 +27,26 @@
         /// <summary>Цвет значений (номера версий, ключи, …).</summary>
         private const string ValueColor = "#F2F2F2";
 
-        /// <summary>Цвет ссылок (в паре с подчеркиванием).</summary>
-        private const string LinkColor = "#88CCFF";
+        /// <summary>Цвет ссылок (в паре с подчеркиванием); совпадает с цветом заголовков.</summary>
+        private const string LinkColor = SectionColor;
+
+        /// <summary>Название игры; не локализуется и одинаково в заголовке окна и в теле.</summary>
+        private const string GameName = "ARCORING";
 
         /// <summary>Заголовок визуального окна; содержит название игры.</summary>
         public static string BuildTitleText()
         {
             // The game name fills the "name" placeholder of the localized template, so only the
             // surrounding wording changes with the language.
-            return HexLocalization.Format("about.title", "name", "ARCORING");
+            return HexLocalization.Format("about.title", "name", GameName);
         }
 
         /// <summary>Тело окна: название, версия, сборка, лицензия, ссылки, авторство.</summary>
         public static string BuildBodyText()
         {
-            // The name is interpolated as a literal and is not localized; 115% is relative to the
-            // label's base font size.
-            string title = $"<size=115%><b>{"ARCORING"}</b></size>";
+            // The name comes from GameName, shared with the window title, and is not localized;
+            // 115% is relative to the label's base font size.
+            string title = $"<size=115%><b>{GameName}</b></size>";
             string version = HexLocalization.Format("about.version_line", "version", BuildInfo.VersionLabel);
             string build   = HexLocalization.Format("about.build_line",   "build",   BuildInfo.BuildLabel);
             // The current language code picks the EULA and privacy URLs in the license block.
@@ -83,7 +86,7 @@
         /// <summary>Заголовок секции акцентированным цветом.</summary>
         private static string Section(string key)
         {
-            return $"<color={SectionColor}><b>{HexLocalization.Get(key)}</b></color>";
+            return Colorize(SectionColor, $"<b>{HexLocalization.Get(key)}</b>");
         }
 
         /// <summary>Строка пары «подпись: значение» с цветовой разметкой.</summary>
@@ -91,12 +94,12 @@
         {
             // The label and value are separated by one space; the value is not looked up in
             // localization here, so callers pass either already localized text or a literal.
-            return $"\n{Label(labelKey)} <color={ValueColor}>{value}</color>";
+            return $"\n{Label(labelKey)} {Colorize(ValueColor, value)}";
         }
 
         private static string Label(string key)
         {
-            return $"<color={LabelColor}>{HexLocalization.Get(key)}</color>";
+            return Colorize(LabelColor, HexLocalization.Get(key));
         }
 
         private static string Paragraph(string key)
@@ -110,13 +113,20 @@
             string caption = HexLocalization.Get(labelKey);
             // The link tag only marks a clickable region whose ID is the URL, and it adds no
             // styling itself, so color and underline are applied inside it.
-            return $"\n<link=\"{url}\"><color={LinkColor}><u>{caption}</u></color></link>";
+            string underlined = "<u>" + caption + "</u>";
+            return $"\n<link=\"{url}\">{Colorize(LinkColor, underlined)}</link>";
         }
 
         private static string Dim(string text)
         {
             // Dim reuses the label color, so version lines look like field captions.
-            return $"<color={LabelColor}>{text}</color>";
+            return Colorize(LabelColor, text);
+        }
+
+        /// <summary>Оборачивает текст в цветовой тег TMP.</summary>
+        private static string Colorize(string color, string text)
+        {
+            return $"<color={color}>{text}</color>";
         }
     }
 }
